Columns added through AddItem in anything but ascending key order leave the list unsorted, so later lookups can miss columns that are present. AddItem should keep the list ordered whatever the call order, with a repeated key replacing the earlier column, as InsertSorted does.

AddItem puts the item at the end of InnerList and looks at no key. Its own comment admits the consequence: unless callers add in ascending order, later binary searches can miss items. That leaves the ordering of a sorted list to whoever fills it, and a violation stays silent until a lookup fails.

Take columns with keys 5, 9 and 2 added in that order. Today they sit exactly so, and a halving search for 2 starts at 9, moves left to 5 and gives up, although the column is there. With the new behaviour 5 goes into the empty list, 9 goes after it because it is larger, and 2 is placed at index 0, giving 2, 5, 9. Adding key 5 twice today leaves two entries; afterwards only the later one remains.

InsertSorted already finds the right slot and already settles equal keys by replacement, so I let AddItem go through it instead of sorting afterwards or throwing on a misplaced key. The cost I care about is the well-behaved caller who adds in ascending order: a full search for every item would be wasted work. So InsertSorted compares with the last key first and appends straight away when the new key is larger. Ascending input therefore ends up in the same positions as before, for one extra comparison per item. The test is strictly less-than, so a key equal to the last one still reaches the search and replaces the existing item.

That shortcut makes part of the comment above the loop false: with keys 2, 5, 9, inserting 10 no longer probes anything. Inserting 4 illustrates the same branch, ending at 2 and going to index 1. The AddItem summary also has to state the new promise. Tests should pin ascending input, the 5, 9, 2 case with a lookup of each key, and a repeated key both at the end and in the middle, checking the count and which instance survives. Any caller that counts on duplicates being kept still has to be checked for, though that is probably nobody.

@@ -63,17 +63,18 @@
     }
 
     /// <summary>
-    /// Appends without ordering, so callers must add items in ascending key order, or later binary
-    /// searches can miss them.
+    /// Adds item at its place in key order, whatever order the calls come in. An item whose key is
+    /// already present replaces the earlier one, as in InsertSorted.
     /// </summary>
     internal void AddItem(ColumnDef item)
     {
-        this.InnerList.Add(item);
+        this.InsertSorted(item);
     }
 
     internal void InsertSorted(ColumnDef item)
     {
-        if (base.Count == 0)
+        // A key past the last one needs no search, which keeps adding in ascending order cheap.
+        if (base.Count == 0 || (int)this.ItemAt(base.Count - 1).fzq() < (int)item.fzq())
         {
             this.InnerList.Add(item);
             return;
@@ -84,7 +85,7 @@
         ColumnDef column = null;
         // Equal keys replace the existing item in place. Otherwise the last probed item decides
         // the slot: with keys 2, 5, 9, inserting 7 ends probing at 9 and goes at index 2, while
-        // inserting 10 ends at 9 and goes at index 3.
+        // inserting 4 ends at 2 and goes at index 1.
         while (num <= num2)
         {
             num3 = (num + num2) / 2;
